Once the player taps resume, the three-step countdown always runs to the end and unfreezes play. If the app is sent to the background or loses focus during the countdown, the normal auto-pause does nothing, because play is still frozen at that moment. When the player comes back, the countdown simply finishes and play resumes under them. The back button is also ignored during the countdown. Any interruption during the countdown should stop it and bring the pause panel back, including its ad unit. Projects that prefer today's behaviour should be able to switch this off.

Today the resume path works like this. PerformResume clears `BackButtonHandler.IsPauseScreenActive` and calls StartCountDown. StartCountDown hides `_panel`, shows `_CountDownLayer`, disables `_PauseButton`, sets `_CountDown` to 3 and starts the "CountDown" coroutine by name. The coroutine waits 0.75 seconds per step. When the value reaches zero it hides the layer, re-enables the button and calls ResumeGame, which is the only place here that calls `GameManager.SetTimeScale(1)`. So for the whole countdown, `GameManager.TimeScale` is still 0.

That is why the focus and background handlers miss the countdown. OnApplicationFocus only pauses when focus is lost and `GameManager.TimeScale == 1`. OnApplicationPause checks the same on return. During the countdown both conditions fail and nothing happens. The back handler for the game screen applies because PerformResume has already marked the pause screen inactive, but it explicitly skips when `_CountDownLayer.activeSelf`. So the countdown cannot be interrupted by anything, and the pause button is disabled too.

Here is a concrete case under the present lines. The player pauses, taps resume, sees 3, and after the first wait sees 2. They switch away. On return, OnApplicationPause(false) finds TimeScale 0 and does nothing. The coroutine carries on: one more wait shows 1, and the next wait drops the value to 0 and calls ResumeGame. So at most two more waits pass before play runs with the player possibly not looking. Under the new lines, going to the background cancels the countdown at once. On return the pause panel is showing and TimeScale is still 0, so the return check again does nothing. Tapping resume then starts a fresh countdown from 3.

I want one notion of "a countdown is running" that every entry point can test. `_CountDownLayer.activeSelf` comes close, but it is a UI state that ResumeGame also toggles. I add a private `_IsCountingDown` flag instead. StartCountDown sets it, and the coroutine clears it at the same point where it hides the layer and calls ResumeGame. The back-button lambda keeps its `activeSelf` test as a second guard, so its existing pause behaviour is untouched when no countdown runs.

The core of the change is a public CancelCountDown. It returns early when no countdown is running, so calling it at a stray moment is harmless. Otherwise it stops the coroutine, clears the flag, hides `_CountDownLayer` and shows `_panel` again. Since the countdown was started with a string, `StopCoroutine("CountDown")` is the matching way to stop only that coroutine. I use that rather than StopAllCoroutines, which would also end anything else on the component.

The method deliberately does not call PauseGame. Its first branch requires `GameManager.TimeScale == 1`, and its else branch would call PerformResume and restart the countdown, the opposite of what I want. It also does not need to redo most of PauseGame's work. Play never resumed, so the white score and laddoo colours, the hidden prompts and mission UI, `_GameManager.PauseGame(true)` and `SoundManager.HandleUI()` are all still in effect. The music and SFX sprites and the pause text were only hidden with the panel.

A few things PerformResume undid do have to be restored. `BackButtonHandler.IsPauseScreenActive` goes back to true, so a later back press reaches forPauseScreen and resumes as it does on the panel today. `TouchPosition.GameEnded()` is called to balance the GameStarted call in PerformResume. The screen is reported as "Pause" again, since PerformResume reported "GameUI". `_PauseButton` is made interactable, mirroring what the coroutine does at its end. With TimeScale at 0, pressing that button goes through PauseGame's else branch into PerformResume, just as it does on a normal pause.

The ad unit needs care. PerformResume calls `CBHAGreedyGamesHandler.RemoveAllGreedyAdHeads()`, so the reopened panel would show an empty ad slot. PauseGame's block that fetches `GreedyAds.PAUSE` when `CanShowGreedyAds()` holds, and toggles `_GG_NoAdUnit` otherwise, moves into a private helper. PauseGame and CancelCountDown both call it. PauseGame keeps its two design events exactly where they are, so impression counting for a normal pause does not change. Duplicating those nine lines in the new method was the obvious alternative, but the two copies would drift.

For the option, I add a public `_CancelCountDownOnInterrupt` that defaults to true. MainScene creates the component with AddComponent, so the field initialiser applies there. All three interruption points go through a small private InterruptCountDown. It returns early when the option is off and otherwise calls CancelCountDown. CancelCountDown itself ignores the option, because a caller asking for it by name means it. With the option off, every path behaves exactly as it does now.

In OnApplicationFocus the new check sits after the existing `VectorADHandler.IsADPlaying` early return, so an ad still never triggers anything. When focus is lost during a countdown, it interrupts and returns. Returning is equivalent to today, because the live-play condition below could not hold with TimeScale at 0.

In OnApplicationPause I react to `pauseStatus` being true, which means going to the background. That is the moment the player leaves, and it stops the coroutine before the return can let it finish. The existing check on return still runs when no countdown is active. The ad guard stays ahead of both.

The back button lambda on the game screen now tests `_IsCountingDown` first and interrupts. Otherwise it falls through to the unchanged tutorial and layer check before PauseGame. I apply the cancel even in tutorial mode, because a countdown only exists after a real pause, and returning to the panel it came from is never unsafe. The comment above the lambda currently says the back button is skipped while a countdown shows, which would become false, so I rewrite it. The comments on StartCountDown and in CountDown that describe how the coroutine ends also need to mention the new stop by name and the flag.

Edge cases I checked follow. A second interruption right after the first, such as focus loss followed by background, finds the flag already cleared and does nothing. Cancelling exactly as the coroutine finishes cannot double-resume, because the coroutine clears the flag in the same frame where it calls ResumeGame, so CancelCountDown returns early afterwards. GoHome is unreachable during a countdown because the panel is hidden. ReviveScreen and TutorialModeManager call only ReEnablePause and DisablePause, which I leave alone.

A play-mode test should cover several cases. Pausing, calling PerformResume, then invoking OnApplicationPause(true) should leave `_panel` active, `_CountDownLayer` inactive and TimeScale 0. ResumeGame must not run even after waiting longer than three steps. PerformResume again should restart at "3". With `_CancelCountDownOnInterrupt` false, the same sequence must end in ResumeGame after three waits, as today. The ad helper should show `_GG_NoAdUnit` when greedy ads are unavailable, both on a normal pause and after a cancel.

@@ -41,6 +41,16 @@
 	public GameObject _CountDownLayer;
 	public Text _CountDownText;
 	private int _CountDown;
+	/// <summary>
+	/// When true, losing focus, going to the background or pressing back while the resume
+	/// countdown runs stops the countdown and brings the pause panel back instead of letting
+	/// play resume.
+	/// </summary>
+	public bool _CancelCountDownOnInterrupt = true;
+	/// <summary>
+	/// True from StartCountDown until the countdown ends or is cancelled.
+	/// </summary>
+	private bool _IsCountingDown;
 	private SettingsPanelHandler _SettingsScreen;
 	public GameObject _GG_NoAdUnit;
 
@@ -71,10 +81,15 @@
 		_ShowPauseMenu		= true;
 		_CountDownLayer.SetActive(false);
 		BackButtonHandler.forPauseScreen = ()=> { PerformResume();};
-		// On the game screen the back button pauses unless a tutorial runs or a countdown is
-		// already showing.
+		// On the game screen the back button pauses unless a tutorial runs. While the resume
+		// countdown is showing it returns to the pause panel instead, or is ignored when
+		// _CancelCountDownOnInterrupt is off.
 		BackButtonHandler.forGameScreen = ()=> {
-			if(!TutorialModeManager.IsTutorialEnabled() && !_CountDownLayer.activeSelf)
+			if(_IsCountingDown)
+			{
+				InterruptCountDown();
+			}
+			else if(!TutorialModeManager.IsTutorialEnabled() && !_CountDownLayer.activeSelf)
 				PauseGame();
 		};
 		_SettingsScreen=FindObjectOfType<SettingsPanelHandler>();
@@ -96,6 +111,13 @@
 	{
 		// Changes caused by an ad playing are ignored so the ad does not open the pause panel.
 		if(VectorADHandler.IsADPlaying) return;
+		// Play is still frozen during the resume countdown, so the live-play check below never
+		// holds then; losing focus cancels the countdown so play does not resume while away.
+		if(!hasFocus && _IsCountingDown)
+		{
+			InterruptCountDown();
+			return;
+		}
 		if (!hasFocus && GameManager.TimeScale == 1 && _GameManager!=null && _GameManager.IsReadyToPlay() && !TutorialModeManager.IsTutorialEnabled())
 		{
 			this.PauseGame();
@@ -105,6 +127,13 @@
 	void OnApplicationPause(bool pauseStatus)
 	{
 		if(VectorADHandler.IsADPlaying) return;
+		// Going to the background mid-countdown cancels it, so the countdown does not finish and
+		// unfreeze play as soon as the app returns.
+		if(pauseStatus && _IsCountingDown)
+		{
+			InterruptCountDown();
+			return;
+		}
 		// Fires when pauseStatus is false, when the app returns from the background, under the
 		// same live-play checks as focus loss.
 		if (!pauseStatus && GameManager.TimeScale == 1 && _GameManager!=null && _GameManager.IsReadyToPlay() && !TutorialModeManager.IsTutorialEnabled())
@@ -159,17 +188,7 @@
 			TouchPosition.GameEnded();
 			GameAnalyticsSDK.GameAnalytics.NewDesignEvent("AdEvents:TotalImp:Float:Pause",1f);
 			GameAnalyticsSDK.GameAnalytics.NewDesignEvent("AdEvents:TotalImpSum",1f);
-			// When greedy ads can show, the pause ad unit is fetched and the no-ad placeholder is
-			// hidden; otherwise the placeholder is shown.
-			if(CBHAGreedyGamesHandler.CanShowGreedyAds())
-			{
-				CBHAGreedyGamesHandler.FetchGreedyAdUnit(GreedyAds.PAUSE);
-				_GG_NoAdUnit.SetActive(false);
-			}
-			else
-			{
-				_GG_NoAdUnit.SetActive(true);
-			}
+			ShowPauseAdUnit();
 		}
 		else if(GameManager.TimeScale == 0)
 		{
@@ -221,8 +240,9 @@
 		// it.
 		_PauseButton.interactable = false;
 		_CountDown = 3;
+		_IsCountingDown = true;
 		// Started by name; CountDown's StopAllCoroutines ends it along with any other coroutine on
-		// this component.
+		// this component, and CancelCountDown stops it by the same name.
 		StartCoroutine("CountDown");
 	}
 
@@ -239,6 +259,7 @@
 			if(_CountDown <= 0)
 			{
 				StopAllCoroutines();
+				_IsCountingDown = false;
 				_CountDownLayer.SetActive(false);
 				_PauseButton.interactable = true;
 				ResumeGame();
@@ -247,6 +268,51 @@
 			{
 				_CountDownText.text = _CountDown.ToString();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Stops a running resume countdown and shows the pause panel again, leaving play frozen.
+	/// Does nothing when no countdown is running.
+	/// </summary>
+	public void CancelCountDown()
+	{
+		if(!_IsCountingDown) return;
+		StopCoroutine("CountDown");
+		_IsCountingDown = false;
+		_CountDownLayer.SetActive(false);
+		// Play never resumed, so the paused state PauseGame set up is still in place; only what
+		// PerformResume and StartCountDown changed is restored here.
+		_panel.SetActive(true);
+		_PauseButton.interactable = true;
+		BackButtonHandler.IsPauseScreenActive = true;
+		TouchPosition.GameEnded();
+		CBHAAnalyticsHandler.ReportScreen("Pause");
+		ShowPauseAdUnit();
+	}
+
+	/// <summary>
+	/// Cancels the countdown for a focus, background or back-button interruption, unless
+	/// _CancelCountDownOnInterrupt is off.
+	/// </summary>
+	private void InterruptCountDown()
+	{
+		if(!_CancelCountDownOnInterrupt) return;
+		CancelCountDown();
+	}
+
+	private void ShowPauseAdUnit()
+	{
+		// When greedy ads can show, the pause ad unit is fetched and the no-ad placeholder is
+		// hidden; otherwise the placeholder is shown.
+		if(CBHAGreedyGamesHandler.CanShowGreedyAds())
+		{
+			CBHAGreedyGamesHandler.FetchGreedyAdUnit(GreedyAds.PAUSE);
+			_GG_NoAdUnit.SetActive(false);
+		}
+		else
+		{
+			_GG_NoAdUnit.SetActive(true);
 		}
 	}
 
